A time-limited task whose limit is NaN, say from a zero-by-zero division, never gets stopped, so the target runs as if it had no limit and nothing points to the bad value. Such a limit should be refused with a clear error at creation; every other limit must behave as now.

TimeLimitTask.Spawn stores whatever float it receives in m_targetTime, and StopCondition is the single comparison TimeData.Time >= m_targetTime. Any ordered comparison with NaN is false, so a NaN limit makes the condition false on every tick. The caller asked for a limit and silently gets none, which is the worst way for this task to go wrong, because the only symptom is a target that runs too long, far from the arithmetic that produced the value.

I want Spawn to throw an ArgumentException for NaN. The other obvious route is to turn the comparison round so that NaN counts as reached. That would end the task on its first check, and with stopAsSuccess true it would presumably report success for a limit that never made sense. Throwing in Spawn puts the error on the call that supplied the value. The check belongs before the pool call, so that a refused limit does not take a TimeLimitTask out of the pool and leave it there half set up.

Only NaN is refused. A zero or negative limit has a clear meaning under this comparison: it already holds once the clock is at or past it, and callers may well compute a limit that has passed. Positive infinity is also meaningful, since no finite time reaches it, so the message offers it to anyone who really wants no limit. The factory in Tasks.cs passes its timeLimit straight to Spawn, so its callers get the same exception for NaN and no difference for any other value. The target is not touched when Spawn throws, so it remains the caller's to deal with.

With a limit of 5 and a clock at 6, the condition is true both before and after. With float.NaN and a clock at 6 it is false today, and at 600 it is still false; afterwards Spawn throws and no task exists. A test should pin the NaN exception and its parameter name, and also that 0, -1 and float.PositiveInfinity are still accepted.

@@ -73,8 +73,21 @@
     {
         private float m_targetTime = 0;
 
+        /// <summary>
+        /// Zero, negative and infinite limits are accepted; NaN is rejected because no time ever
+        /// compares as having reached it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">timeLimit is NaN.</exception>
         public static TimeLimitTask Spawn(Task target, float timeLimit, bool stopAsSuccess)
         {
+            // Checked before the pool is asked, so a rejected limit takes no instance out of it.
+            if (float.IsNaN(timeLimit))
+            {
+                throw new System.ArgumentException(
+                    "Time limit must not be NaN; use float.PositiveInfinity for no limit.",
+                    nameof(timeLimit));
+            }
+
             var task = Utility.PoolSystem.SimplePools.Spawn<TimeLimitTask>(null);
             task.Init(target, stopAsSuccess);
             task.m_targetTime = timeLimit;
@@ -83,7 +96,9 @@
 
         /// <summary>
         /// m_targetTime is compared directly against TimeData.Time, e.g. a limit of 5 stops once
-        /// TimeData.Time is 5 or more.
+        /// TimeData.Time is 5 or more. A limit of zero or less stops as soon as TimeData.Time is at
+        /// or past it, and float.PositiveInfinity is never reached by a finite time. Spawn keeps
+        /// NaN out, which would make this comparison false forever.
         /// </summary>
         protected override bool StopCondition(UpdateContext context) => TimeData.Time >= m_targetTime;
 
